Several action folder labels sit inside another folder, and each of them retypes the parent's full text by hand. If someone rewords a parent and misses a child, the child keeps the old path and ends up under a folder that no longer matches, with nothing at build time to flag it. Rewording a parent label should carry over to every nested label whose parent is defined here. All current label texts must stay exactly as they are, the names must not change, and the labels must remain compile-time constants. Comments describing the old rule should be brought up to date.

The nested action labels encode their place in the folder tree purely through text. ACTION_FOR_GETTER_VECTOR3 is the literal "Getter/向量 Vector3", and it belongs under ACTION_FOR_GETTER only because someone typed the same word before the slash. The comment above it says as much: the text must match exactly, and renaming the parent means editing the child too. That is a rule the compiler knows nothing about. A label that breaks it is still a perfectly valid string, so the mistake builds cleanly and probably only shows up as a node sitting in the wrong folder.

The same arrangement appears in eight labels whose parent has a constant: one under Getter, one under Basic, two under Component, one under Factory, one under Gameplay and two under Interactive. The present texts all agree with their parents, so no label is wrong today. The defect is in how the relationship is expressed, and it bites the first time a parent is reworded by someone who does not go looking for its children.

Take Component as an example. Suppose ACTION_FOR_COMPONENT changes from "组件 Component" to "组件 Components". With the present lines ACTION_FOR_COMPONENT_ABILITY_SYSTEM is still "组件 Component/战斗组件 AbilitySystem" and ACTION_FOR_COMPONENT_SIMPLE_ANIMATOR is still "组件 Component/动画机 SimpleAnimator", so both point at a folder that has no parent label any more. If each child is its parent's constant plus a slash and its own label, the same one-word change gives "组件 Components/战斗组件 AbilitySystem" and "组件 Components/动画机 SimpleAnimator", and the pair moves with the parent.

With the parents as they stand, the result has to be identical to what exists now. ACTION_FOR_GETTER is "Getter", and appending "/向量 Vector3" gives "Getter/向量 Vector3", character for character the present literal. I want that to hold for all eight, because these strings are probably compared or displayed as they are, and a stray space around the slash would quietly create a second folder. For that reason the slash goes directly at the start of each child's own part, with no whitespace on either side of it.

Concatenating const strings with + is itself a constant expression in C#, so the members can stay public const string. That matters because category labels like these are probably passed as attribute arguments, where only constants are accepted. Turning the children into static readonly fields would also remove the duplication, but it would break any such use and would change how the values reach other assemblies. String interpolation would read well too, but constant interpolated strings need a fairly recent language version, and I have no reason to tie this class to one when plain + works everywhere.

I also considered a small constant for the slash, or a helper that joins parent and child. A helper method is out, since its result is not a constant. A separator constant would be legal, but it would add a name for a single character and make each line longer without preventing any mistake I can point to. The thing that is duplicated and likely to change is the parent's text, so that is the only part I replace with a reference.

ACTION_FOR_OPERATION_VECTOR3 is the odd one out. Its value is "运算 Operation/Vector3", and its comment notes that the parent has no constant here. There is nothing for it to refer to, and with only one child the text before the slash is written once, so there is no pair to drift apart. I leave its value alone and do not introduce a parent label just for symmetry, because a new public label would be an extra name for callers that nobody needs. The comment should simply say that the path is spelled out for that reason.

Neighbouring labels that merely look related must not be pulled in. ACTION_FOR_GAME_MECH is "玩法机制 GameMech", which begins with the same two characters as "玩法 Gameplay" but contains no slash and is a folder of its own. Only labels with a parent path before a slash take part in this.

The comments need attention, because several would become false. The header says a child repeats its parent's text, the Getter comment tells the reader to edit the child by hand, and the Basic, Component and Factory comments describe a shared or repeated prefix. They should describe the new rule instead. The header's remark about const values being copied into referencing code stays true and now matters for children as well: after a parent is reworded, every assembly using the parent or a child has to be rebuilt before it sees the new text.

A test should pin two things. First, each of the eight nested labels equals its present literal, written out in full in the test, which guards against a misplaced space or a dropped slash. Second, each one starts with its parent's constant followed by a slash, which documents the relationship and would catch a hand-typed path that no longer matches its parent. Using one of the nested labels as an attribute argument in the test project would also confirm, simply by compiling, that it is still a constant.

@@ -1,10 +1,13 @@
 /*
  * Holds the category label strings for nodes as compile-time constants, each pairing a Chinese
  * label with an English one. The first group names the event, condition and other top-level
- * categories. The ACTION_FOR_ group names action folders, where a child entry repeats its parent's
- * text and then adds a slash and its own label. Because these are const, each value is copied into
- * referencing code when that code compiles, so a changed label reaches other assemblies only after
- * they are rebuilt.
+ * categories. The ACTION_FOR_ group names action folders. A child entry is its parent's constant
+ * followed by a slash and the child's own label, so a reworded parent carries its children along.
+ * A child whose parent has no constant here spells out its whole path instead. The joined values
+ * are still compile-time constants and can stand wherever a literal can, attribute arguments
+ * included. Because these are const, each value is copied into referencing code when that code
+ * compiles, so a changed label, or a changed parent of a label, reaches other assemblies only
+ * after they are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -50,17 +53,19 @@
         /// </summary>
         public const string ACTION_FOR_GETTER = "Getter";
         /// <summary>
-        /// The text before the slash must match ACTION_FOR_GETTER exactly, so renaming that parent
-        /// means editing this child too.
+        /// Built from ACTION_FOR_GETTER, so rewording that parent moves this child with it. Write
+        /// only the slash and the child's own label here, with no space around the slash, since
+        /// a space would name a different folder.
         /// </summary>
-        public const string ACTION_FOR_GETTER_VECTOR3 = "Getter/向量 Vector3";
+        public const string ACTION_FOR_GETTER_VECTOR3 = ACTION_FOR_GETTER + "/向量 Vector3";
         public const string ACTION_FOR_BASIC = "基础运算 Basic";
         /// <summary>
-        /// Nested under ACTION_FOR_BASIC by the same prefix rule.
+        /// Nested under ACTION_FOR_BASIC by building on its constant in the same way.
         /// </summary>
-        public const string ACTION_FOR_BASIC_BOOL = "基础运算 Basic/布尔运算 BoolOperation";
+        public const string ACTION_FOR_BASIC_BOOL = ACTION_FOR_BASIC + "/布尔运算 BoolOperation";
         /// <summary>
-        /// This child's parent, 运算 Operation, has no constant of its own here.
+        /// This child's parent, 运算 Operation, has no constant of its own here, so the whole path
+        /// is spelled out. If a second child joins it, give the parent a constant and build on that.
         /// </summary>
         public const string ACTION_FOR_OPERATION_VECTOR3 = "运算 Operation/Vector3";
         public const string ACTION_FOR_AUDIO = "音频 Audio";
@@ -75,10 +80,11 @@
         public const string ACTION_FOR_COMPARE = "比较 Compare";
         public const string ACTION_FOR_COMPONENT = "组件 Component";
         /// <summary>
-        /// Both component children reuse the text of ACTION_FOR_COMPONENT as their prefix.
+        /// Both component children build on ACTION_FOR_COMPONENT, so they always share its folder
+        /// whatever that label says.
         /// </summary>
-        public const string ACTION_FOR_COMPONENT_ABILITY_SYSTEM = "组件 Component/战斗组件 AbilitySystem";
-        public const string ACTION_FOR_COMPONENT_SIMPLE_ANIMATOR = "组件 Component/动画机 SimpleAnimator";
+        public const string ACTION_FOR_COMPONENT_ABILITY_SYSTEM = ACTION_FOR_COMPONENT + "/战斗组件 AbilitySystem";
+        public const string ACTION_FOR_COMPONENT_SIMPLE_ANIMATOR = ACTION_FOR_COMPONENT + "/动画机 SimpleAnimator";
         public const string ACTION_FOR_DEBUG = "Debug";
         public const string ACTION_FOR_DIALOG = "对话 Dialog";
         public const string ACTION_FOR_EFFECT = "特效 Effect";
@@ -94,11 +100,11 @@
         public const string ACTION_FOR_FACTORY = "工厂 Factory";
         /// <summary>
         /// Like the component entries, this child and the water and interactive children below
-        /// repeat their parent's text before the slash.
+        /// each start from their parent's constant and add only a slash and their own label.
         /// </summary>
-        public const string ACTION_FOR_FACTORY_TRAVEL_POLE = "工厂 Factory/滑索 Travel Pole";
+        public const string ACTION_FOR_FACTORY_TRAVEL_POLE = ACTION_FOR_FACTORY + "/滑索 Travel Pole";
         public const string ACTION_FOR_GAMEPLAY = "玩法 Gameplay";
-        public const string ACTION_FOR_GAMEPLAY_WATER = "玩法 Gameplay/水体 Water";
+        public const string ACTION_FOR_GAMEPLAY_WATER = ACTION_FOR_GAMEPLAY + "/水体 Water";
         public const string ACTION_FOR_GAME_MECH = "玩法机制 GameMech";
         public const string ACTION_FOR_MISSION = "任务 Mission";
         public const string ACTION_FOR_SAVE = "保存 Save";
@@ -116,8 +122,11 @@
         public const string ACTION_FOR_TRACKING_POINT = "追踪点 TrackingPoint";
         public const string ACTION_FOR_DUNGEON = "副本相关 Dungeon";
         public const string ACTION_FOR_INTERACTIVE = "交互物 Interactive";
-        public const string ACTION_FOR_INTERACTIVE_ELEVATOR = "交互物 Interactive/电梯 Elevator";
-        public const string ACTION_FOR_INTERACTIVE_ELECTRIC_NODE = "交互物 Interactive/电路 ElectricNode";
+        /// <summary>
+        /// Both interactive children build on ACTION_FOR_INTERACTIVE and follow any rewording of it.
+        /// </summary>
+        public const string ACTION_FOR_INTERACTIVE_ELEVATOR = ACTION_FOR_INTERACTIVE + "/电梯 Elevator";
+        public const string ACTION_FOR_INTERACTIVE_ELECTRIC_NODE = ACTION_FOR_INTERACTIVE + "/电路 ElectricNode";
         public const string ACTION_FOR_MOVEMENT = "移动 Movement";
         public const string ACTION_FOR_CINEMATIC = "演出 Cinematic";
         public const string ACTION_FOR_RESOURCE = "资源 Resource";
